When a switch state is read and its content turns out to be something other than an HmiElement, that content disappears without a trace: the state shows no content, and the next save stores the state as if it had never had any. Loading and saving a project must not destroy data this model merely cannot use. Content of that kind should survive a read followed by a write, while Content itself still reports null for it. If someone deliberately assigns Content, including assigning null, that choice must win and the unusable object must not come back.

SwitchState reads its content through ReadAbstractObjectProperty and immediately narrows the result with an as cast to HmiElement. The comment above that line admits two different situations end in the same null: nothing was stored, or something was stored that is not an HmiElement. The first is harmless. The second is a loss, because the only reference to the object that was read is thrown away at that point, and nobody is told.

The damage becomes permanent in WriteTo, which hands Content to WriteAbstractObjectProperty. After such a read it hands over null, so the saved state no longer carries what the loaded one did. A user who opens a project, changes something unrelated and saves it would lose the content of that state. Reading is where the mistake starts, but the write is where it reaches stored data, so both methods have to take part in the remedy.

Take a state with the attribute "on" whose content is a serializable object of some class outside the HmiElement hierarchy. Under the present lines, ReadFrom sets State to "on" and Content to null, and WriteTo writes "on" together with a null content. With the new lines, State is "on" and Content is still null, but the object is held in a private field, and WriteTo passes that object to the writer under the same content property. For a state "off" holding a real HmiElement, Content is that element, the private field is null, and the writer receives the element as it does today.

I considered throwing when the type does not match. That would make the problem loud, but it would turn documents that load today into documents that do not, which is a poor exchange for one state that cannot be displayed. Widening the type of Content is no better: callers probably rely on getting an HmiElement from it, and they would all have to learn about a case they can do nothing with. Keeping the object aside leaves the public surface as it is and repairs only the round trip.

The object kept aside needs a clear lifetime, and that is why Content can no longer be an automatic property. If a caller assigns a new element, the old object is obsolete. If a caller assigns null, that means the state should be empty, and the old object must not reappear on the next save. So the setter always clears the private field. ReadFrom goes through the same setter before it keeps anything, so reading into an instance a second time cannot leave an object behind from the first read.

In WriteTo the choice is simply Content if there is one, otherwise the object kept from reading, otherwise null. Because the setter clears the field, the two are never both set, so the order does not hide a conflict. The namespace, the property name and the writer call stay the same, so the stored layout is not altered; only the value passed differs, and only in the case that used to lose data. I type the field as the serializable interface that SwitchState itself implements, since that is probably what the writer expects. An object that does not implement it would still be dropped, but a reader of this kind probably never produces one.

One limit remains. Code that copies a state by copying State and Content will not carry the kept object over, because Content reports null for it. I accept that: the promise here covers reading and writing one instance, and the doc comment on Content says that null may mean the stored object is of another kind. The header comment should mention the carried object too, as it describes what a state writes.

A test should read a state whose content is a serializable non-HmiElement, check that Content is null, write it, and check that the writer received the same object. Two further cases matter: assigning null after that read must make the writer receive null, and assigning an element must make it receive that element. An ordinary HmiElement and an absent content should be pinned as well, and a second read into the same instance with no content should leave nothing to write.

@@ -2,7 +2,9 @@
  * Models an element that holds several alternative contents, each tagged with a state string.
  * Switch keeps an ordered list of SwitchState entries and serializes it after the shared element
  * data. Each SwitchState writes its state attribute and its content as an abstract object
- * property, so one state can hold any kind of element, including panels with children.
+ * property, so one state can hold any kind of element, including panels with children. Content
+ * that was read but is not an HmiElement is carried along and written back, so that loading and
+ * saving does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,28 @@
     [SerializationGuid("67304D59-503B-4710-84F6-8536A0C4B0FC")]
     public class SwitchState : IRalrovoSerializable
     {
+        private HmiElement content;
+
+        // Content object that was read but is not an HmiElement. It is kept only so that WriteTo
+        // can write it back, and it is null whenever Content holds an element.
+        private IRalrovoSerializable foreignContent;
+
         public string State { get; set; }
-        public HmiElement Content { get; set; }
+
+        /// <summary>
+        /// The element shown for the state. It is null when the state has no content, and also when
+        /// the content that was read is not an HmiElement. Assigning any value, null included,
+        /// discards such an object, so that it is no longer written.
+        /// </summary>
+        public HmiElement Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                foreignContent = null;
+            }
+        }
 
         public string DefaultName { get { return XML_ELEMENT_switchState; } }
 
@@ -29,14 +51,23 @@
             State = reader.ReadValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_state, (string)null);
 
             // The as cast leaves Content null when the read object is absent or is not an
-            // HmiElement.
-            Content = reader.ReadAbstractObjectProperty(Index.XML_NAMESPACE, XML_PROPERTY_content) as HmiElement;
+            // HmiElement. In the second case the object is kept aside for WriteTo.
+            var readContent = reader.ReadAbstractObjectProperty(Index.XML_NAMESPACE, XML_PROPERTY_content);
+            Content = readContent as HmiElement;
+            if (Content == null)
+            {
+                // Must follow the assignment above, because the setter clears the field.
+                foreignContent = readContent as IRalrovoSerializable;
+            }
         }
 
         public virtual void WriteTo(IWriter writer)
         {
             writer.WriteValueAsAttribute(Index.XML_NAMESPACE, XML_ATTRIBUTE_state, State);
-            writer.WriteAbstractObjectProperty(Index.XML_NAMESPACE, XML_PROPERTY_content, Content);
+
+            // The object kept from reading is written only while Content has not been assigned since.
+            IRalrovoSerializable writtenContent = Content ?? foreignContent;
+            writer.WriteAbstractObjectProperty(Index.XML_NAMESPACE, XML_PROPERTY_content, writtenContent);
         }
 
         public const string XML_ELEMENT_switchState = "switchState";
